In story mode the progress bar shows a marker for every time gate, but a marker looks the same whether the gate is still ahead or already behind the player. Make markers of passed gates visibly smaller, so the player sees at a glance which gates remain. If progress drops back, they should return to normal size. Designers should be able to tune the passed size in the inspector.

Each marker is instantiated, placed in proportion to its gate distance, given a local scale of 0.5 on every axis and activated. After that nothing here keeps hold of it: the loop variable goes out of scope, and SetProgress and SetProgressDistance only write the x scale of _Progress. The bar therefore has no way to tell a gate that is done from one that is still coming, even though both facts it needs, the gate's share of the stage and the current progress, pass through these methods.

The simplest remedy is to remember, for each marker, its Transform and the fraction gatesDistances[i] / stageDistance, and to compare that fraction with the progress whenever progress is written. I prefer a change of size to a tint, because the scale is already set from code here, whereas a tint would rest on which renderers the _MidPoint object carries, and that would have to be checked. Hiding passed markers would also work, but it loses the record of how many gates the stage has. The normal 0.5 becomes a named constant, since it is now needed in two places, and the passed size is a serialized field starting at 0.3, so it can be tuned like the other inspector fields.

With a stage of 4000 and a gate at 1000, the stored fraction is 0.25. Today SetProgress(0.1f) and SetProgress(0.4f) both leave that marker at 0.5. Afterwards the first call still gives 0.5 and the second gives 0.3. The comparison is inclusive, so a player exactly on the gate counts as having passed it. The stage controller passes distance / _FinishDistance and hands the same _FinishDistance to SetMidPoints, so at distance 1000 both sides come from the same division and match.

The size is worked out afresh on every progress call instead of being switched once, so a progress value that falls back to 0 restores the marker without any separate reset. SetProgressDistance needs the same treatment, otherwise the two ways of moving the bar would disagree. There, 0 divided by a finishDistance of 0 gives NaN; a >= comparison with NaN is false, so markers simply keep their normal size, and the value written to the bar is the same as now. The multiplayer variant also calls SetProgress; if it never creates markers, which is probably so, the loop has nothing to visit. New markers begin at normal size and take their proper state at the next progress call.

A test should place gates at 1000 and 3000 of 4000 and pin down the sizes at progress 0.1, 0.25, 0.4 and 1, then go back to 0 and expect both markers at 0.5 again. It should also check that the x scale of _Progress still equals the fraction passed in, and that SetProgress works with no markers at all. The cost is one short loop per progress call, which is negligible for a handful of gates.

@@ -25,6 +25,15 @@
     private GameObject CrashText;
 
     [SerializeField] protected SpriteRenderer avatar;
+
+    // Local scale of a time gate marker once the progress has reached it.
+    [SerializeField] private float passedMidPointScale = 0.3f;
+
+    private const float MidPointScale = 0.5f;
+
+    // Markers made by SetMidPoints and, at the same index, the fraction of the stage they stand for.
+    private readonly List<Transform> midPoints = new List<Transform>();
+    private readonly List<float> midPointFractions = new List<float>();
 
     private float finishDistance;
     private void Awake()
@@ -122,8 +131,11 @@
             GameObject midPoint = Instantiate(_MidPoint);
             midPoint.transform.SetParent(transform);
             midPoint.transform.localPosition = new Vector3(length * gatesDistances[i] / (stageDistance), 0f, -3f) + new Vector3(0, 16.2f, 0);
-            midPoint.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+            midPoint.transform.localScale = new Vector3(MidPointScale, MidPointScale, MidPointScale);
             midPoint.SetActive(true);
+
+            midPoints.Add(midPoint.transform);
+            midPointFractions.Add(gatesDistances[i] / stageDistance);
         }
     }
 
@@ -131,10 +143,23 @@
     {
         // Expects a fraction from 0 to 1 and writes it straight into the x scale.
         _Progress.transform.localScale = new Vector3(percent, 1, 1);
+        UpdateMidPoints(percent);
     }
 
     public void SetProgressDistance (float distance)
     {
-        _Progress.transform.localScale = new Vector3(distance / finishDistance, 1, 1);
+        float percent = distance / finishDistance;
+        _Progress.transform.localScale = new Vector3(percent, 1, 1);
+        UpdateMidPoints(percent);
+    }
+
+    private void UpdateMidPoints(float percent)
+    {
+        // Set on every call, so markers grow back when the progress drops. NaN counts as not passed.
+        for (int i = 0; i < midPoints.Count; i++)
+        {
+            float scale = percent >= midPointFractions[i] ? passedMidPointScale : MidPointScale;
+            midPoints[i].localScale = new Vector3(scale, scale, scale);
+        }
     }
 }
